Vertices that sit practically on top of each other are not always welded before the height is laid on. Whether they join depends on which side of a rounding boundary each one falls, so two vertices a tiny fraction of the weld size apart can stay separate points and the raised surface can open along that seam. Near-coincident vertices should weld wherever they lie on the part. Everything that welds today must stay welded, and vertices clearly apart must stay apart. The reported welded point count may drop on affected parts; that is expected.

The weld turns each position into a grid cell by multiplying by `inv` and rounding, then uses the cell as the dictionary key. A vertex joins an existing point only if that exact key is already held. That makes the test one of rounding, not of distance: two vertices in one cell always join, and two vertices on either side of a cell boundary never do, however close they are. The comment above the key admits as much. For a weld whose purpose is to close seams, this is the wrong failure to have.

Some numbers make it concrete. With radius 1 the cell is 2e-6. Take two vertices that differ only in x, at 0.9e-6 and 1.1e-6. In cell units they are 0.45 and 0.55, which round to 0 and 1, so the present lines add two points and `pointsIn` reads 2, although the gap is a tenth of a cell. Meanwhile vertices at -0.9e-6 and 0.9e-6 both round to 0 and join, despite being nine times further apart.

This can plausibly happen on real parts. A float between 1 and 2 moves in steps of about 1.2e-7, so a cell is only about seventeen steps wide there. If two copies of a seam vertex differ by one step, roughly one position in seventeen along that axis has a boundary between them. On a long seam that is probably a scattering of unjoined pairs. Each unjoined point then gets its own faces, and so probably its own normal and height, which is how a slit would appear once the surface moves.

Making the cell larger does not help. It moves the boundaries and makes them rarer, but a pair can still straddle one, and it also joins vertices that are kept apart today. Shifting the grid has the same flaw. What is missing is an actual distance test against points in the adjoining cells, so that is what I add, and the grid remains as the index that makes the search cheap.

The reach of that test matters. If it were a full cell, a vertex would have to look at all 26 neighbours. With half a cell, only the neighbour on the nearer side of each axis can hold a point that is close enough, because the far side starts at least half a cell away. That leaves seven cells, in the combinations of three axes. I make the comparison strict, so a point at exactly half a cell stays apart, and the nearer-side argument holds without exceptions even for a vertex sitting right at its cell's centre.

The vertex's own cell is still asked first, and a hit there is taken as it is today. Only a miss goes to `FindAcross`. This ordering is what protects the present behaviour: the pair at -0.9e-6 and 0.9e-6 still joins although it is 0.9 of a cell apart, which the new distance test alone would refuse. It also limits the cost, since the seven extra lookups happen once per distinct cell and not once per vertex.

There is a subtle trap when a vertex does find a point across the boundary. Its own cell has to be claimed for that point as well. Suppose 0.9e-6 comes first, then 1.1e-6 joins it, then a third vertex arrives at 2.6e-6, which is 1.3 cells and rounds to 1. Today the second and third share cell 1 and weld. The third is 0.85 of a cell from the first, so without the claim it would become a separate point and a pair that is joined now would come apart. Writing `cells[k] = idx` in both cases sends it to the same point.

Claiming a cell could suggest that joins creep along a row of close vertices. They do not creep without end, because the distance is always measured to the welded point's stored position and never to the vertex that claimed the cell. A claimed cell therefore does not push the reach outward. The price is that the rule is not fully transitive: a vertex close to another vertex, but beyond the reach of the point that one joined, can still start its own. I accept that; the alternative is merging whole chains, which could flatten fine geometry.

When several neighbours qualify I take the nearest, not the first one found, so the choice follows the geometry and not the order of the loop. The welded point keeps the position of the first vertex seen, as it does now, and points still appear in first-seen order. I work the distance out in doubles and in cell units, from the same scaled coordinates that are rounded for the key, so the two tests cannot disagree about scale.

Callers keep the same interface. `RollerController` calls `Run` and sets `cancel`, and `RollerSurface` builds a job and sets its fields, so neither needs touching. What they can notice is a lower `pointsIn` on a part with straddling pairs. I add a count of the cells joined across a boundary beside it, in the block meant for tests. Every occupied cell either starts a point or is joined to one, so the two numbers add up to what `pointsIn` reads now. The `radius` comment also names an `Epsilon` that says little about the weld, so it should state what the value really scales.

One consequence deserves a check: a very thin triangle can now have two corners on one welded point. That is already possible today when both corners round to the same cell, so the later stages probably cope, but the subdivider's handling of such a face should be confirmed. Two surfaces less than half a cell apart will also join more consistently, where before it depended on the boundary.

A test should use radius 1 and pin the pair at 0.9e-6 and 1.1e-6 to one point in both orders, with one cell joined across. The same pair shifted along y, along z and along all three axes covers the diagonal neighbours, and negative coordinates cover the other side. Vertices at 0 and 1.8e-6 round to different cells and are 0.9 of a cell apart, so they must remain two points. Finally the three-vertex case above must give a single point, which guards the claimed cell.

@@ -54,7 +54,7 @@
 	/// own normal by more than this are left out of its average.</summary>
 	public float creaseDeg = 60f;
 
-	/// <summary>The part's world-space bounds radius, so <c>Epsilon</c> scales with it.</summary>
+	/// <summary>The part's world-space bounds radius: the weld's cell, and how far it reaches past one, scale with it.</summary>
 	public float radius = 1f;
 
 	/// <summary>World up.</summary>
@@ -90,7 +90,8 @@
 
 	// ---------------------------------------------------------------- the worklist
 
-	/// <summary>Output points. Welded points come first in their original order; midpoints follow.</summary>
+	/// <summary>Output points. Welded points come first in their original order, each starting at the position of the first
+	/// vertex welded into it; midpoints follow.</summary>
 	public List<Vector3> points;
 
 	/// <summary>Per face vertex: the point it indexes.</summary>
@@ -135,7 +136,12 @@
 
 	// ---------------------------------------------------------------- what comes back out, for a test to measure
 
+	/// <summary>Points left after the weld.</summary>
 	public int pointsIn;
+
+	/// <summary>Weld cells whose vertices went to a point across the cell's boundary. Together with <see cref="pointsIn"/>
+	/// this is the number of cells the part's vertices round to.</summary>
+	public int cellsJoined;
 	public int trisIn;
 	public int trisOut;
 	public int vertsOut;
@@ -447,6 +453,7 @@
 	struct PosKey : System.IEquatable<PosKey>
 	{
 		public long x, y, z;
+		public PosKey(long x, long y, long z) { this.x = x; this.y = y; this.z = z; }
 		public bool Equals(PosKey o) { return x == o.x && y == o.y && z == o.z; }
 		public override bool Equals(object o) { return o is PosKey && Equals((PosKey)o); }
 		/// <summary>
@@ -463,19 +470,31 @@
 		// for tiny parts.
 		float grid = Mathf.Max(1e-9f, radius * 2e-6f);
 		double inv = 1.0 / grid;
-		var map = new Dictionary<PosKey, int>(n);
+		var cells = new Dictionary<PosKey, int>(n);
 		points = new List<Vector3>(n * 2);
 		entryPoint = new List<int>(n * 2);
+		cellsJoined = 0;
 		for (int i = 0; i < n; i++)
 		{
 			Vector3 p = inPos[i];
-			// Points are welded when they round to the same cell. Two points closer than a cell
-			// can still land in different cells if they straddle a half-cell boundary.
-			var k = new PosKey { x = (long)System.Math.Round(p.x * inv), y = (long)System.Math.Round(p.y * inv), z = (long)System.Math.Round(p.z * inv) };
+			// The position in cell units: rounded it names the cell, unrounded it measures the
+			// distance to points in the cells next to it.
+			double gx = p.x * inv, gy = p.y * inv, gz = p.z * inv;
+			var k = new PosKey((long)System.Math.Round(gx), (long)System.Math.Round(gy), (long)System.Math.Round(gz));
 			int idx;
-			// The first position seen becomes the welded point, so welded points keep their
-			// first-appearance order.
-			if (!map.TryGetValue(k, out idx)) { idx = points.Count; points.Add(p); map[k] = idx; }
+			// Points that round to the same cell are always welded. Only the first vertex of a
+			// cell has to look past the boundary.
+			if (!cells.TryGetValue(k, out idx))
+			{
+				idx = FindAcross(cells, k, gx, gy, gz, inv);
+				// The first position seen becomes the welded point, so welded points keep their
+				// first-appearance order.
+				if (idx < 0) { idx = points.Count; points.Add(p); }
+				else cellsJoined++;
+				// The cell is claimed in both cases, so later vertices that round to it go to the
+				// same point as this one.
+				cells[k] = idx;
+			}
 			entryPoint.Add(idx);
 		}
 		pointsIn = points.Count;
@@ -547,6 +566,36 @@
 		}
 	}
 
+	/// <summary>How close, in weld cells, a point in a neighbouring cell must be to be welded to. At half a cell only the
+	/// neighbour on the nearer side of each axis can hold one; a longer reach would have to search both sides.</summary>
+	const double WeldReach = 0.5;
+
+	/// <summary>
+	/// The nearest welded point closer than <see cref="WeldReach"/> in the seven cells on the nearer side of k, or -1.
+	/// gx, gy and gz are the vertex's position in cell units.
+	/// </summary>
+	int FindAcross(Dictionary<PosKey, int> cells, PosKey k, double gx, double gy, double gz, double inv)
+	{
+		int sx = gx >= k.x ? 1 : -1, sy = gy >= k.y ? 1 : -1, sz = gz >= k.z ? 1 : -1;
+		int best = -1;
+		double bestSq = WeldReach * WeldReach;
+		// The bits of c say which axes step to the neighbour. 0 would be the vertex's own cell.
+		for (int c = 1; c < 8; c++)
+		{
+			var near = new PosKey((c & 1) != 0 ? k.x + sx : k.x, (c & 2) != 0 ? k.y + sy : k.y, (c & 4) != 0 ? k.z + sz : k.z);
+			int idx;
+			if (!cells.TryGetValue(near, out idx)) continue;
+			// Measured to the welded point itself, which may lie outside a cell that was only
+			// claimed for it, so welds do not creep along a row of close vertices.
+			Vector3 q = points[idx];
+			double dx = q.x * inv - gx, dy = q.y * inv - gy, dz = q.z * inv - gz;
+			double sq = dx * dx + dy * dy + dz * dz;
+			if (sq >= bestSq) continue;
+			best = idx; bestSq = sq;
+		}
+		return best;
+	}
+
 	void AddTris(int[] t, int s, byte kind, int n)
 	{
 		if (t == null) return;
